Level authors get little help when a terrain sequence in the level XML is slightly off. A doubled space or a tab in the `value` list fails with a bare number-format error. A `water` colour with fewer than four numbers fails with an index error. A missing attribute fails without saying which one, or on which element. The water height field is declared but never read from the file.

Loading should accept any whitespace between list entries and reject negative indices. Each failure should name the element, the attribute and the offending text. The water element should be able to set its height.

Today `loadXML` reads every attribute straight through `float.Parse` or `int.Parse` on whatever `GetAttribute` returns. `GetAttribute` hands back an empty string for a missing attribute, so a forgotten `time` on `speedChange` ends in a FormatException. That exception only says the input string was not in a correct format. Nothing in it says whether the problem was `speed`, `time`, `waveHeight` or the `fondo` of the section itself. With a level file holding many sections and four optional child groups, that makes the mistake slow to find.

The list attributes are more fragile still. `value` is split with `Split(' ')`, and the comment above it admits the consequence: two spaces in a row produce an empty entry that `int.Parse` rejects. The same is true of the tab or line break an author uses to wrap a long sequence. The water `color` is split the same way. It is then indexed at `parts[0]` to `parts[3]` without checking the length, so "0.1 0.2 0.3" throws an IndexOutOfRangeException rather than a format error. A leading space, as in " 0.1 0.2 0.3 1", makes the first entry empty and fails too.

Finally, `waterAltura` sits among the water fields and is never assigned, so it is always whatever the field held before, normally 0. Every other water field comes from an attribute of the `water` element. The height is the one gap.

I want one consistent way of reading attributes inside this class. One small static helper returns an attribute's text, or throws a FormatException naming the element (`elem.Name`) and the attribute when it is missing or blank. Two parse helpers turn a piece of text into a float or an int. On failure they throw a FormatException that quotes the element, the attribute and the text. Two thin wrappers combine the lookup with the parse for the common single-value case. The float helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `cGameParams.floatParser`, which are the styles `float.Parse(string, IFormatProvider)` already uses. Anything accepted today is still accepted with the same value. The int helper uses `int.TryParse(string, out int)`, matching `int.Parse(string)`. That needs `System.Globalization` for `NumberStyles`, the one new import.

I keep the exception type FormatException throughout instead of inventing a custom exception. Every malformed attribute already fails with FormatException, except the short colour. Any code that catches FormatException around level loading keeps working. The only observable differences are the messages, and the short colour case moving from IndexOutOfRangeException to FormatException. I considered just swapping `Split(' ')` for a whitespace-tolerant split and leaving the parse calls alone. That fixes the doubled space, but the opaque errors remain and the colour still indexes past the end. The rewrite covers the whole parsing path at once.

For the lists I add a static `separadores` array of space, tab, carriage return and line feed. I split with `StringSplitOptions.RemoveEmptyEntries`, so any run of whitespace counts as one separator. For "3  1 4" the present code yields ["3", "", "1", "4"] and fails on the empty string. The new code yields [3, 1, 4], the same result "3 1 4" gives today. A value with only whitespace would now split into zero entries. An empty `sequence` would make `IndexTerrain` throw later, far from the cause. The attribute lookup rejects a blank value first, so a `value` that reaches the split always has at least one entry.

I parse the entries into a local array and assign `sequence` only once all of them succeed. Today `sequence` is replaced by a partly filled array before the first bad entry throws. With the local array, a failed load leaves the previous sequence in place. In both versions the exception escapes, so this only matters to code that catches and carries on. It is still the tidier outcome.

Negative numbers are worth rejecting here. Callers use `IndexTerrain` and `IndexTerrainInicio` to index `terrains`, and `iFondo` to index `fondos`. A negative value can never be valid for any of them, and today it only surfaces as an index error during scrolling. I check each sequence entry and `iFondo` right after parsing and throw a FormatException that names the attribute. The upper bound stays as it is. This class does not know how many terrains or backgrounds exist, and checking that belongs with whoever owns those arrays.

The colour check requires at least four entries and throws a FormatException that says how many were found. For "0.1 0.2 0.3" that reads as needing four numbers and getting 3, where today it is an IndexOutOfRangeException. I deliberately keep ignoring entries past the fourth, as the present code does. A level that happens to carry a fifth number still loads exactly as before. Each of the four entries goes through the float helper, so a bad component is reported as part of `color` on `water`.

For `waterAltura` I read an `altura` attribute on the `water` element, parsed like the other water floats. The attribute is optional, because no existing level can contain it. When it is absent I set `waterAltura` to 0, the value it has always effectively had. I do not keep the previous value, as `pos` does. Water settings belong to a section, and a fresh `water` element should describe its own height. When there is no `water` element at all, `waterAltura`, like the rest of the water fields, is simply not touched, which matches how that branch already behaves.

`pos` stays optional and still keeps its previous value when the attribute is absent. I only route its parse through the float helper. An explicitly empty `pos=""` still throws FormatException, as `float.Parse("")` does now, just with a clearer message. `nubes`' `densidad` stays an integer parsed without `floatParser`. A decimal there is still rejected, and the message now names the attribute.

Several comments become false and need mending. The one on `iFondo` says a bad value makes `int.Parse` throw. The one above the `value` split describes single-space splitting. The colour comment should mention that extra entries are ignored. The `densidad` comment names `int.Parse`. The comment about `GetElementsByTagName` searching descendants and taking the first match stays true, so I leave it alone. I also add a short doc comment on `waterAltura` saying where it now comes from.

Nothing public changes shape. The fields keep their names and types, and `loadXML` keeps its signature. The cursor methods and index properties are untouched. Scrolling code that reads `speed`, `speedTime`, `altura`, `alturaTime`, `color`, `nubeAlturaReferencia`, `nubeDensidad`, `pos` and `iFondo` gets the same values for every file that loads today and holds no negative index. The helpers are private static members of this class.

A test should load a section whose `value` is "3\t1  4" and check that `IndexTerrain` gives 3, then 1 and 4 after `avanza`. It should confirm that `value="3 -1"` and `fondo="-2"` both throw FormatException whose message names the attribute. A `water` with three colour numbers should throw FormatException. A `water` without `altura` should leave `waterAltura` at 0, and `altura="2.5"` should give 2.5 under the game's float format. A `speedChange` missing `time` should produce a message containing both "speedChange" and "time".

@@ -6,6 +6,7 @@
  * index under each cursor.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 
@@ -25,7 +26,8 @@
         int iTerrain;
         int iTerrainInicio;
         /// <summary>
-        /// Parsed from the fondo attribute; a missing or non-integer value makes int.Parse throw.
+        /// Parsed from the fondo attribute; a missing, non-integer or negative value throws a
+        /// FormatException that names the attribute.
         /// </summary>
         public int iFondo;
 
@@ -56,6 +58,9 @@
         public float textureStretch;
         public float sunStrength;
         public float windStrength;
+        /// <summary>
+        /// Read from the optional altura attribute of the water element; 0 when it is absent.
+        /// </summary>
         public float waterAltura;
         
 
@@ -109,23 +114,89 @@
             get { return sequence[iTerrainInicio]; }
         }
 
+        /// <summary>
+        /// Characters that separate entries in the value and color lists. Any run of them counts
+        /// as a single separator, so tabs, line breaks and repeated spaces are accepted.
+        /// </summary>
+        static readonly char[] separadores = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of an attribute, or throws a FormatException naming the element and
+        /// the attribute when it is missing or blank.
+        /// </summary>
+        static string leeAtributo(XmlElement elem, string nombre)
+        {
+            string valor = elem.GetAttribute(nombre);
+            if (valor.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "cTerrainSeq: <{0}> needs a value for attribute '{1}'", elem.Name, nombre));
+            }
+            return valor;
+        }
+
+        static float parseFloat(string texto, XmlElement elem, string nombre)
+        {
+            float resultado;
+            if (!float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands,
+                cGameParams.floatParser, out resultado))
+            {
+                throw new FormatException(string.Format(
+                    "cTerrainSeq: attribute '{1}' of <{0}> is not a number: '{2}'", elem.Name, nombre, texto));
+            }
+            return resultado;
+        }
+
+        static int parseInt(string texto, XmlElement elem, string nombre)
+        {
+            int resultado;
+            if (!int.TryParse(texto, out resultado))
+            {
+                throw new FormatException(string.Format(
+                    "cTerrainSeq: attribute '{1}' of <{0}> is not an integer: '{2}'", elem.Name, nombre, texto));
+            }
+            return resultado;
+        }
+
+        static float leeFloat(XmlElement elem, string nombre)
+        {
+            return parseFloat(leeAtributo(elem, nombre), elem, nombre);
+        }
+
+        static int leeInt(XmlElement elem, string nombre)
+        {
+            return parseInt(leeAtributo(elem, nombre), elem, nombre);
+        }
+
         public void loadXML(XmlElement node)
         {
             // pos is optional; without the attribute it keeps its previous value.
             if (node.HasAttribute("pos"))
             {
-                pos = float.Parse(node.GetAttribute("pos"), cGameParams.floatParser);
-            }
-            string texto = node.GetAttribute("value");
-            // The value attribute is split on single spaces, so "3 1 4" gives [3, 1, 4]. Two
-            // spaces in a row leave an empty entry that int.Parse rejects.
-            string[] salida = texto.Split(' ');
-            this.sequence = new int[salida.Length];
-            for (int i = 0; i < this.sequence.Length; ++i)
-            {
-                this.sequence[i] = int.Parse(salida[i]);
-            }
-            iFondo = int.Parse(node.GetAttribute("fondo"));
+                pos = leeFloat(node, "pos");
+            }
+            string texto = leeAtributo(node, "value");
+            // The value attribute is a list of terrain indices separated by any mix of spaces,
+            // tabs or line breaks, so "3 1 4" and "3  1\t4" both give [3, 1, 4]. sequence is
+            // only replaced once every entry has parsed.
+            string[] salida = texto.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+            int[] nuevaSecuencia = new int[salida.Length];
+            for (int i = 0; i < nuevaSecuencia.Length; ++i)
+            {
+                nuevaSecuencia[i] = parseInt(salida[i], node, "value");
+                if (nuevaSecuencia[i] < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "cTerrainSeq: attribute 'value' of <{0}> holds a negative terrain index: '{1}'", node.Name, salida[i]));
+                }
+            }
+            this.sequence = nuevaSecuencia;
+            iFondo = leeInt(node, "fondo");
+            if (iFondo < 0)
+            {
+                throw new FormatException(string.Format(
+                    "cTerrainSeq: attribute 'fondo' of <{0}> must not be negative: '{1}'", node.Name, iFondo));
+            }
 
             // GetElementsByTagName searches all descendants, and only the first match is used. The
             // same holds for alturaChange, water and nubes below.
@@ -134,8 +205,8 @@
             {
                 XmlElement speedC = (XmlElement)speedList[0];
                 speedChange = true;
-                speed = float.Parse(speedC.GetAttribute("speed"), cGameParams.floatParser);
-                speedTime = float.Parse(speedC.GetAttribute("time"), cGameParams.floatParser);
+                speed = leeFloat(speedC, "speed");
+                speedTime = leeFloat(speedC, "time");
             }
             else speedChange = false;
 
@@ -145,8 +216,8 @@
             {
                 XmlElement alturaC = (XmlElement)alturaList[0];
                 alturaChange = true;
-                altura = float.Parse(alturaC.GetAttribute("altura"), cGameParams.floatParser);
-                alturaTime = float.Parse(alturaC.GetAttribute("time"), cGameParams.floatParser);
+                altura = leeFloat(alturaC, "altura");
+                alturaTime = leeFloat(alturaC, "time");
             }
             else alturaChange = false;
             XmlNodeList waterList = node.GetElementsByTagName("water");
@@ -156,19 +227,27 @@
             {
                 XmlElement waterC = (XmlElement)waterList[0];
                 water = true;
-                string colorTexto = waterC.GetAttribute("color");
-                string[] parts = colorTexto.Split(' ');
-                // Four space-separated floats, parsed in order into X, Y, Z and W.
-                this.color = new Vector4(float.Parse(parts[0], cGameParams.floatParser),
-                    float.Parse(parts[1], cGameParams.floatParser),
-                    float.Parse(parts[2], cGameParams.floatParser),
-                    float.Parse(parts[3], cGameParams.floatParser));
-                waveElevacion = float.Parse(waterC.GetAttribute("waveElevacion"), cGameParams.floatParser);
-                waveHeight = float.Parse(waterC.GetAttribute("waveHeight"), cGameParams.floatParser);
-                waterScale = float.Parse(waterC.GetAttribute("scale"), cGameParams.floatParser);
-                textureStretch = float.Parse(waterC.GetAttribute("textureStretch"), cGameParams.floatParser);
-                sunStrength = float.Parse(waterC.GetAttribute("sunStrength"), cGameParams.floatParser);
-                windStrength = float.Parse(waterC.GetAttribute("windStrength"), cGameParams.floatParser);
+                string colorTexto = leeAtributo(waterC, "color");
+                string[] parts = colorTexto.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 4)
+                {
+                    throw new FormatException(string.Format(
+                        "cTerrainSeq: attribute 'color' of <{0}> needs four numbers, got {1}", waterC.Name, parts.Length));
+                }
+                // Four whitespace-separated floats, parsed in order into X, Y, Z and W; any
+                // further entries are ignored.
+                this.color = new Vector4(parseFloat(parts[0], waterC, "color"),
+                    parseFloat(parts[1], waterC, "color"),
+                    parseFloat(parts[2], waterC, "color"),
+                    parseFloat(parts[3], waterC, "color"));
+                waveElevacion = leeFloat(waterC, "waveElevacion");
+                waveHeight = leeFloat(waterC, "waveHeight");
+                waterScale = leeFloat(waterC, "scale");
+                textureStretch = leeFloat(waterC, "textureStretch");
+                sunStrength = leeFloat(waterC, "sunStrength");
+                windStrength = leeFloat(waterC, "windStrength");
+                // altura is optional; without it the water sits at height 0.
+                waterAltura = waterC.HasAttribute("altura") ? leeFloat(waterC, "altura") : 0f;
             }
             else water = false;
 
@@ -177,10 +256,10 @@
             {
                 XmlElement nubesC = (XmlElement)nubesList[0];
                 nubes = true;
-                nubeAlturaReferencia= float.Parse(nubesC.GetAttribute("alturaReferencia"), cGameParams.floatParser);
+                nubeAlturaReferencia = leeFloat(nubesC, "alturaReferencia");
                 // densidad is parsed as a plain integer without floatParser, so a decimal value
-                // throws.
-                nubeDensidad = int.Parse(nubesC.GetAttribute("densidad"));
+                // throws a FormatException naming the attribute.
+                nubeDensidad = leeInt(nubesC, "densidad");
                 
             }
             else nubes = false;
